A character's outline width depends on the scale of its parent, but it is only set once, when the character starts. When the character is later moved under a parent of a different scale, the outline keeps the old width and looks too thick or too thin. The outline should follow such a move, and other code should be able to re-apply it after rescaling the same parent.

The outline width is meant to scale with the parent: DEFAULT_OUTLINE is 0.004, and its summary gives 0.24 under a parent scaled 60. The only place that writes the width to the materials is the loop at the end of Start, which sets _Outline on the shared material of each child SkinnedMeshRenderer. Start runs once, so the value is fixed for whatever parent the character has at that moment. The user character does get moved afterwards: both the AR character controller and the setup screen's top bar call SetParent on it with false as the second argument, which keeps its local scale and lets its visible size change with the new parent.

Take a character that starts under a parent with an x scale of 60. Start writes 0.24. If it then moves under a parent with scale 1, nothing writes the material again and _Outline stays at 0.24, sixty times the 0.004 that outlineWidth returns there. In the other direction, a character that starts under scale 1 and moves under scale 60 keeps 0.004 where 0.24 is wanted. With the new lines, the move itself triggers the write, so the first case ends at 0.004 and the second at 0.24.

I let the character react to Unity's OnTransformParentChanged message rather than ask each caller to fix the outline after SetParent. The rule about parent scale belongs to this class, and any future code that moves a character would have to remember it otherwise. Polling the scale every frame would also cover a parent that is resized in place, but it costs a comparison per character per frame for something that is probably rare. For that case the loop becomes a public RefreshOutline, which the code doing the scaling can call. Start calls the same method, so there is one place that writes the width.

The message can arrive before Start, for instance when a spawner instantiates a character and parents it straight away. The handler returns while mPartsLookup is still null, since Start builds the lookup and then writes the width under the final parent anyway. The handler is protected and virtual so that a subclass can extend it. Two limits remain. The search covers only active children, as it does now, and the materials are shared, so two characters using one material under different parents end up with whichever width was written last. That sharing already exists in Start, but moves can now trigger it too, so the comment there says so.

A test should start a character under a parent scaled 60, check for 0.24, move it under scale 1 and check for 0.004, allowing for float tolerance. It should also parent a character before Start and see the right width once Start has run, and change a parent's scale in place to confirm that the width changes only after RefreshOutline is called.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Scaled by the parent's x scale. Example: under a parent scaled 60, the width is 0.004 ×
-        /// 60 = 0.24.
+        /// 60 = 0.24. The width is applied again when the character gets a new parent. After
+        /// changing the scale of the same parent, call RefreshOutline.
         /// </summary>
         public const float DEFAULT_OUTLINE = 0.004f;
 
@@ -113,11 +114,34 @@
                 }
             }
 
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Unity calls this when the character, or an object above it, gets a new parent.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            // Until Start has built the lookup there is nothing to refresh: Start sets the width
+            // itself.
+            if (mPartsLookup == null)
+            {
+                return;
+            }
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Writes the outline width for the current parent scale to the materials of all active
+        /// child renderers.
+        /// </summary>
+        public void RefreshOutline()
+        {
             var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var item in smrs)
             {
                 // Shared materials are set, so every renderer using the same material gets this
-                // outline width.
+                // outline width. With characters under different parents, the last write wins.
                 item.sharedMaterial.SetFloat("_Outline", outlineWidth);
             }
         }
